A death does not cleanly end what the player was doing. If an attack is in its 0.3 s wind-up when the player dies, the bullet still flies out of the hidden body. A jump tapped while dead is saved and fires on the first frame after the revive. The steps sound keeps playing through the death, the hidden body keeps its speed, and the respawned player starts with that old velocity and whatever jumps were left. Death should stop the running actions. Revive should start from rest with a full jump count and no left-over jump.

The player's death is handled in `OnCollisionEnter2D`. When an enemy-layer collider is hit, it spawns the effect, tells `Game`, starts the `Revive` coroutine, sets `m_bIsDead` and hides `m_view`. From then on, `Update` returns right after the debug key check. Every per-frame job is therefore frozen in whatever state it was in at the moment of death: the velocity, the steps sound, the input flags and any coroutines already running. Nothing in the death branch resets them, and `ReviveMomental` clears the dead flag, moves the transform back to the spawn position and shows the view, but resets none of them either.

The clearest leak is `Attack`. It sets the trigger, waits 0.3 s, and then instantiates a bullet at `m_weaponPivot` with no further checks. Say the attack starts at time 10.0 and the player touches an enemy at 10.1. At 10.3 the coroutine still creates the bullet and calls `OnShoot`. The shot comes from an invisible player whose death effect is already playing. Update's early return stops only new attacks, not one that is already counting down.

The second leak is the jump flag. `Update` clears `m_bJumpPresssed` every frame, but only after the dead check, and `OnJump` sets it no matter what. A tap on B during the two seconds of death stays in the flag. The first `Update` after `ReviveMomental` then sees it. If `m_iJumpsCount` is still above zero and more than 0.3 s have passed since `m_fJumpTime`, which is certain after a two-second death, the player jumps without being asked. Left, right and attack are hold buttons, and their pointer-up handlers keep them correct through a death, so I leave them alone. Only the one-shot jump needs to be ignored while dead.

Third, movement and sound. The horizontal speed is written only at the end of `Update`, so with the example's `m_fMoveSpeed` of 3 a player who dies running right keeps an x velocity of 3 on a body that nobody sees. Nothing in this class zeroes it. The steps sound is likewise stopped only in `Update`, so it plays on after the death. `ReviveMomental` then places the body at the spawn point with the same velocity it had. That gives a respawn that drifts or falls sideways for a moment. The jump count is also the one from the old life: a player who died after using both jumps in the air respawns with zero jumps until the ground checker fires.

To cancel the pending attack I considered `StopCoroutine`. That would mean keeping a `Coroutine` handle for every attack, and because fast weapons can overlap, there could be more than one. A simpler and tighter way is a life counter. A private int goes up on each death. `Attack` captures it before the wait and, after the wait, gives up if the player is dead or the counter has moved. Checking only `m_bIsDead` would fail for an attack that began before a death when `ReviveMomental`, which is public and probably also called by `Game`, brings the player back within the 0.3 s. The counter covers that case too. This keeps the existing style of the file, where the coroutines are fire-and-forget.

In the death branch I increment the counter next to `m_bIsDead = true`, stop `m_soundWalk`, clear `m_bJumpPresssed` and set the rigidbody velocity to zero. I write it as `new Vector2(0.0f, 0.0f)`, in the same constructor form the file already uses for velocities. In `ReviveMomental`, after the spawn position is set, I zero the velocity again, since the body may have picked up speed from gravity while hidden. I also set `m_iJumpsCount` to 2 and clear the jump flag once more, in case a press slipped in through the joystick path. `OnJump` returns early while dead, with a comment explaining why the flag would otherwise wait there.

The edge cases stay consistent. When `Revive` ends in `OnCantSpawn`, the player stays dead and the counter has already moved, so no late bullet appears there either. Resetting the jumps to 2 on a mid-air spawn grants the double jump at once. Before, such a spawn kept the old count until landing. That matches what `Update` would give on the ground anyway. The 0.3 s spacing still applies because `m_fJumpTime` is untouched. Weapon and facing are still read when the bullet is created, and the comment in `Attack` now also says that a death during the wait cancels the shot.

The names callers use stay the same: `m_soundWalk`, `m_soundJumpFinish`, `m_view` and `ReviveMomental` keep their meaning. The new counter is private. A check that `m_soundWalk.isPlaying` is false after a death now holds even if the sound was playing at the moment of the hit. Before, that held only if the sound had already stopped for another reason.

A test should pin down the following. An attack started just before a fatal contact produces no `Bullet` instance after 0.3 s. A jump tap during death does not change the vertical velocity on the first frame after the revive. The rigidbody velocity right after `ReviveMomental` is zero on both axes. The walk sound is stopped immediately after the collision. A normal attack in a living frame must still create exactly one bullet after the delay.

For the jump example in numbers: before the fix, a tap at 11.0 during a death that began at 10.1 leaves the flag true. At 12.1 `ReviveMomental` runs, and the next `Update` sets the y velocity to `m_fJumpPower`, 7 in the example setup. After the fix, `OnJump` returns at 11.0 and the y velocity after the revive starts at 0.

@@ -40,6 +40,11 @@
 	private int m_iCurrentWeapon;
 	private float m_fOldAttackTime;
 	private Animator m_animator;
+	/// <summary>
+	/// Counts deaths. An attack started in one life compares it after its delay and gives up if the
+	/// player has died since then.
+	/// </summary>
+	private int m_iLifeIndex;
 
 public AudioSource m_soundJumpFinish;
 public AudioSource m_soundWalk;
@@ -89,6 +94,11 @@
 	//------------------------------------------------------------------
 	void OnJump()
 	{
+		// A press while dead would wait in the flag, because Update returns early, and fire a jump
+		// right after the revive.
+		if (m_bIsDead)
+			return;
+
 		m_bJumpPresssed = true;
 	}
 
@@ -123,7 +133,13 @@
 			// The dead flag stops Update and ignores further collisions until ReviveMomental
 			// clears it.
 			m_bIsDead = true;
+			m_iLifeIndex++;
 			m_view.gameObject.SetActive(false);
+			// Update no longer runs, so it cannot stop the steps sound or reset the speed. Without
+			// this the hidden body would keep its last velocity and the sound would go on.
+			m_soundWalk.Stop();
+			m_bJumpPresssed = false;
+			m_rb.velocity = new Vector2(0.0f, 0.0f);
 		}
 	}
 
@@ -134,6 +150,11 @@
 		Game.Instance.OnRevive(this);
 		m_bIsDead = false;
 		transform.position = Game.Instance.GetSpawnPos(m_vStartPos);
+		// Start the new life from rest, with both jumps available and no jump left over from
+		// before the death.
+		m_rb.velocity = new Vector2(0.0f, 0.0f);
+		m_iJumpsCount = 2;
+		m_bJumpPresssed = false;
 
 		m_view.gameObject.SetActive(true);
 	}
@@ -277,9 +298,13 @@
 	System.Collections.IEnumerator Attack()
 	{
 		// The bullet appears 0.3 s after the trigger. Weapon and facing are read at that moment,
-		// not at the press.
+		// not at the press. If the player dies during the wait, no bullet appears.
+		int iLife = m_iLifeIndex;
 		m_animator.SetTrigger("attack");
 		yield return new WaitForSeconds(0.3f);
+
+		if (m_bIsDead || iLife != m_iLifeIndex)
+			yield break;
 
 		// Вытаскиваение патрона
 		Bullet bullet = Instantiate(m_arWeapons[m_iCurrentWeapon], m_weaponPivot.position, m_weaponPivot.rotation);
